A monitor task that asks for a channel while all the suitable ones are taken is told Busy straight away, and its only option is to ask again later. A channel freed in between goes to whoever asks next, so a task can lose out repeatedly however long it has been trying. Let a task wait for a channel for a limited time. A channel that becomes usable should go to the longest-waiting task allowed to have it, even before the release returns. Waiting should end early if none of the names exist any more. Immediate claims must keep their present rules.

The list answers a claim immediately. AcquireAnyOf finishes by returning OK when it has a channel and Busy when every channel of the subset is held by tasks of other addresses. Nothing in that answer tells the caller when it is worth asking again, and the list keeps no record that the caller asked.

Release is just as brief: under the lock it sets occupiedBy to null and does nothing more. The moment a channel comes free is therefore known only to the releasing thread and to whichever task happens to ask next. That is the root of the problem, because the one place that sees every change of occupancy tells nobody.

Take COM1 held by a task at address 5, with a task at address 7 asking for it. Today the second task gets Busy and a null channel. When the first task releases, occupiedBy becomes null and stays null until somebody claims. If a third task at address 9 asks before address 7 tries again, it gets COM1, and address 7 is told Busy once more, with nothing to limit how often that can happen.

The simplest remedy would be a loop that sleeps and calls AcquireAnyOf until it succeeds. I reject it because it keeps the race and adds latency on top. Waking all sleepers on release and letting them compete would remove the latency but leave the order to the thread scheduler. Since the list already makes every occupancy decision under one lock, it can keep the waiting tasks in arrival order and make the grant itself.

So the list gains WaitForAnyOf, which takes a timeout in milliseconds. It first tries AcquireAnyOf, and returns that answer unless it is Busy and the timeout is positive. Otherwise it records the task and its names, then waits on the same lock object. The lock is released during the wait, so other tasks can go on claiming and releasing.

With the same example, address 7 calls WaitForAnyOf for COM1 with a timeout of 2000. When address 5 releases, occupiedBy goes to null and then, still inside Release and under the lock, to the task at address 7. The waiter wakes, finds its result set to OK and returns with COM1. Address 9, asking immediately afterwards, gets Busy, because the channel never appears free outside the lock.

The grant goes through AcquireAnyOf itself rather than a second copy of its rules. The lock is reentrant, so calling it from code that already holds the lock is safe. That way a waiting task is judged exactly as an immediate caller is, including the rule that a bus address already holding a channel of the subset gets Busy even when another channel is free. The longest-waiting task can therefore be passed over in favour of a later one that is allowed to take the channel, which is better than leaving the channel idle.

Release is not the only event that can end a wait. Removing a name can leave a waiting task with nothing to wait for, and then Unavailable is the honest answer instead of silence until the timeout. Removing a channel held by the waiter's own address can also lift the address rule and make a different free channel claimable. Adding a channel can satisfy a waiter outright. All three paths therefore serve the waiting tasks before giving up the lock.

Replacement in Add needs care. Add currently calls this.Remove for an existing name and then inserts the new object. Once Remove serves waiting tasks, a task waiting only for COM1 would be told Unavailable halfway through a replacement that is about to supply a fresh COM1. Add therefore removes the entry from the dictionary directly and serves the waiters only after the new object is in place. For callers who never wait, the replacement ends as it does now. MonitorTests.cs builds two COM1 objects on one list and checks the occupant of the second, so that outcome must stay put.

One pass over the waiting tasks, oldest first, is enough. A grant only takes a channel out of the free set, so it cannot make an earlier, refused task eligible. The pass works on a copy of the collection because served tasks leave it along the way, and the wake-up is sent only if somebody was served. Each sleeper checks its own result, so a wake-up meant for another task just sends it back to wait for the time it has left.

The timeout is measured with a Stopwatch across the whole call; otherwise, unrelated wake-ups would keep extending it. If a grant arrives just as the time runs out, the grant wins, because the method returns the recorded result and not a verdict based on the clock. Interruption needs its own handling: if the thread is interrupted after it was granted a channel, the caller never learns about it, so the channel is released again and can pass to the next waiter before the exception continues.

There is a naming trap as well. This code lives in the Prolog.Monitor namespace, so the bare word Monitor means that namespace and not the threading class. The wait and wake-up calls use the full System.Threading.Monitor name, with a short comment so nobody shortens it later.

The visible change for existing callers concerns occupiedBy. MonitorTask calls commResource.Release(), and after that returns the field may already name the next task instead of being null, so its comment has to say so. A second release of the same channel by its former holder would also free the new holder's claim. That hazard exists in the present Release too, since it does not check who is calling, but an immediate handover makes it easier to hit. MonitorTask probably releases once per claim, though that should be checked before anything starts waiting.

Tests should pin down the handover first: with two waiters for COM1, one release goes to the earlier one, and occupiedBy names it when Release returns. Others should cover a waiter skipped because of its address, Unavailable after the last name is removed, a replacement that grants the new object, and Busy with a null channel once the timeout passes. A timeout of zero should answer just as AcquireAnyOf does.

@@ -2,9 +2,11 @@
  * Keeps a table of named communication channels and lets monitor tasks claim one channel from a
  * set of names, then free it again. CommResourceList holds the table behind a lock, and
  * CommResource.Release hands back to that list, so a channel is claimed through AcquireAnyOf and
- * later freed through Release.
+ * later freed through Release. A task that would rather wait than be told Busy goes through
+ * WaitForAnyOf; a channel that comes free goes to the longest waiting task that may have it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Galsanor.Comms.Win;
@@ -21,7 +23,8 @@
         public readonly string name;    // such as COM1, LPT2, or some modem name
         /// <summary>
         /// Null means free; it is set by AcquireAnyOf and cleared by Release, both under the list's
-        /// lock.
+        /// lock. Release hands the channel on to a waiting task, so it may already name the next
+        /// holder when Release returns.
         /// </summary>
         public MonitorTask occupiedBy;
 
@@ -43,6 +46,16 @@
     public class CommResourceList
     {
         Dictionary<string, CommResource> rl = new Dictionary<string, CommResource>();
+        // Tasks inside WaitForAnyOf, longest waiting first; guarded by the lock on rl.
+        List<Waiter> waiters = new List<Waiter>();
+
+        private class Waiter
+        {
+            public MonitorTask task;
+            public string[] resNames;
+            public CommResourceAcquireResult result = CommResourceAcquireResult.Busy;
+            public CommResource granted;
+        }
 
         internal void Add(CommResource res)
         {
@@ -52,9 +65,11 @@
                 // it was.
                 if (rl.ContainsKey(res.name))
                 {
-                    this.Remove(res.name);
+                    // Not this.Remove: waiting tasks must not find the name missing in between.
+                    rl.Remove(res.name);
                 }
                 rl.Add(res.name, res);
+                this.serveWaiters();
             }
         }
         internal void Remove(string resName)
@@ -62,6 +77,7 @@
             lock (rl)
             {
                 rl.Remove(resName);
+                this.serveWaiters();
             }
         }
 
@@ -86,6 +102,32 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Called under the lock after every change that can end a wait. One pass is enough, as a
+        /// grant never makes a channel available to a task passed over earlier.
+        /// </summary>
+        private void serveWaiters()
+        {
+            bool served = false;
+            foreach (Waiter w in waiters.ToArray())
+            {
+                w.result = this.AcquireAnyOf(w.task, w.resNames, out w.granted);
+                if (w.result != CommResourceAcquireResult.Busy)
+                {
+                    waiters.Remove(w);
+                    served = true;
+                }
+            }
+
+            // The full name is needed, since Monitor alone means this namespace.
+            if (served)
+                System.Threading.Monitor.PulseAll(rl);
+        }
+
+        /// <summary>
+        /// Answers at once: Unavailable when no channel matches, Busy when the task's bus address
+        /// already holds one of them or none is free.
+        /// </summary>
         internal CommResourceAcquireResult AcquireAnyOf(MonitorTask mt, string[] resNames, out CommResource cr)
         {
             cr = null;
@@ -115,12 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Like AcquireAnyOf, but waits up to timeoutMs milliseconds while the answer is Busy; zero
+        /// or less does not wait.
+        /// </summary>
+        internal CommResourceAcquireResult WaitForAnyOf(MonitorTask mt, string[] resNames, int timeoutMs, out CommResource cr)
+        {
+            lock (rl)
+            {
+                var result = this.AcquireAnyOf(mt, resNames, out cr);
+                if (result != CommResourceAcquireResult.Busy || timeoutMs <= 0)
+                    return result;
+
+                var w = new Waiter { task = mt, resNames = resNames };
+                waiters.Add(w);
+                try
+                {
+                    var sw = Stopwatch.StartNew();
+                    long left = timeoutMs;
+                    while (w.result == CommResourceAcquireResult.Busy && left > 0)
+                    {
+                        System.Threading.Monitor.Wait(rl, (int)left);
+                        left = timeoutMs - sw.ElapsedMilliseconds;
+                    }
+                }
+                catch
+                {
+                    // Interrupted after a grant: the caller never learns of it, so pass it on.
+                    if (w.granted != null)
+                        this.Release(w.granted);
+                    throw;
+                }
+                finally
+                {
+                    waiters.Remove(w);
+                }
+
+                cr = w.granted;
+                return w.result;
+            }
+        }
+
         internal void Release(CommResource r)
         {
             lock (rl)
             {
                 // The channel itself is freed: one replaced or removed by name is no longer in rl.
                 r.occupiedBy = null;
+                this.serveWaiters();
             }
         }
     }
